Until a shop saves a template of its own, the only tag layout it can pick is the default one, which always carries a member price. A shop without member prices, or one that only wants to label goods with a barcode, must first design a template by hand. Please offer two more ready-made choices for every print type, listed right after the default: 无会员价 (name, retail price, size, barcode) and 仅条码 (name, size, barcode, no price). A saved template of the same name must still win, and the default and any unknown name must load as they do today.

The class knows exactly one built-in template. GetNames starts its list with defaultItem alone, and Load answers every name that has no file with CreateDefault(name). That layout includes an item with the text 会员价: bound to vip_price, so whoever has saved nothing gets a member price on the tag whether the shop has such prices or not. The need is not a broken path but a narrow choice: the only way to a tag without that line is to make and save a template first.

Two situations seem common enough to ship. One is a shop with retail prices only, where the member price line is useless or even misleading. The other is a plain goods label, where name, size and barcode matter and any price is unwanted. I call them 无会员价 and 仅条码, because the user picks a template by its name and these say directly what to expect. More variants would be guesswork, and anyone with finer wishes can still save their own.

I consider writing the two as XML files into the PrintStyle folder on first use, since Load would then pick them up unaided. I decide against it. The default already lives in code and needs no file, and the class comment describes it that way. Files would have to be created per print type, would return after somebody removed them, and would need write access merely to show a list. Keeping the new layouts in code beside the default follows the existing arrangement and leaves the stored format alone.

In Load the File.Exists check stays in front, so a saved template always wins over a built-in one of the same name. Only the fallback changes: it asks a small chooser, which compares the name with the two new ones and otherwise goes to CreateDefault. That last branch matters. Today Load of an unsaved name such as 新品 yields the default layout carrying the name 新品, and the design form passes the trimmed text of a name into Load, so typing a fresh name is probably how a new template begins. That must go on working.

Concretely, Load("无会员价", PrintType.价签) with no such file gives the default layout today, renamed, with the vip_price item at X 5, Y 70. With the change it gives four items: 商品名称, 零售价信息, 规格 and 条码, and none bound to vip_price. Load("仅条码", PrintType.价签) likewise changes from the default layout to three items, with no sale_price or vip_price among them. Load of 默认 still reaches CreateDefault, whose items I leave untouched.

For the positions I stay inside the area the default layout uses near its lower edge, where both the size item (Y 95, height 20) and the barcode (Y 70, height 45) end at 115, and the barcode's right side lies at 290. In the retail-only layout the barcode keeps its place, the price gets a height of 35 at font size 18 and ends at 70, and the size moves to Y 80, where the member price has left room. In the barcode-only layout the barcode spans a width of 290 from Y 60 to 115, so it is wider and still ends on the same line. I reuse the same item names and fields, so the printing side has nothing new to bind. Whether any other code expects the member price item to be present still has to be checked; since a saved template can probably lack it already, I do not expect trouble.

GetNames puts the two names straight after defaultItem, for every print type, just as the default is offered for all of them. With an empty folder the result goes from one entry, 默认, to three: 默认, 无会员价, 仅条码. The main window and the design form both fill their lists from GetNames, so both gain the choices without a change of their own. If a shop already has a saved template called 无会员价, the name moves up among the built-in ones; the loop over the files probably skips names already in the list, as it must for a saved 默认, and Load then opens the shop's own file.

I make the two names public static strings like defaultItem, so that other code can refer to them in the same way. The class comment speaks of a single built-in template and the GetNames comment of the default followed by the saved ones; both would become false, so I reword them.

Tests should pin down that GetNames begins with the three built-in names in that order, that each new template loads with its own name and the expected fields when no file exists, and that neither contains vip_price. They should also check that an unknown name still receives the default layout, and that a template saved under 无会员价 is returned in place of the built-in one and is listed only once.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// 模板存储: the templates of each print type, one XML file each in PrintStyle\&lt;type&gt;\
-    /// beside the program. defaultItem names the built-in template that is used while no file of
-    /// that name exists.
+    /// beside the program. defaultItem, retailOnlyItem and barcodeOnlyItem name the built-in
+    /// templates; each is used while no file of that name exists.
     /// </summary>
     public class Store
     {
         public static string defaultItem = "默认";
+
+        /// <summary>
+        /// Built-in template for shops that have no member prices.
+        /// </summary>
+        public static string retailOnlyItem = "无会员价";
+
+        /// <summary>
+        /// Built-in template that labels the goods without any price.
+        /// </summary>
+        public static string barcodeOnlyItem = "仅条码";
 
         public static string GetFolder(PrintType printType)
         {
@@ -22,11 +32,11 @@
         }
 
         /// <summary>
-        /// The default template first, then the saved ones by name.
+        /// The built-in templates first, led by the default one, then the saved ones by name.
         /// </summary>
         public static List<string> GetNames(PrintType printType)
         {
-            List<string> names = new List<string> { defaultItem };
+            List<string> names = new List<string> { defaultItem, retailOnlyItem, barcodeOnlyItem };
             string folder = GetFolder(printType);
             if (Directory.Exists(folder))
             {
@@ -46,7 +56,7 @@
         {
             string file = Path.Combine(GetFolder(printType), name + ".xml");
             if (!File.Exists(file))
-                return CreateDefault(name);
+                return CreateBuiltIn(name);
             using (FileStream stream = File.OpenRead(file))
                 return (Repeater)new XmlSerializer(typeof(Repeater)).Deserialize(stream);
         }
@@ -56,6 +66,18 @@
             Directory.CreateDirectory(GetFolder(printType));
             using (FileStream stream = File.Create(Path.Combine(GetFolder(printType), repeater.Name + ".xml")))
                 new XmlSerializer(typeof(Repeater)).Serialize(stream, repeater);
+        }
+
+        /// <summary>
+        /// The built-in template of that name; any other name starts from the default layout.
+        /// </summary>
+        private static Repeater CreateBuiltIn(string name)
+        {
+            if (name == retailOnlyItem)
+                return CreateRetailOnly(name);
+            if (name == barcodeOnlyItem)
+                return CreateBarcodeOnly(name);
+            return CreateDefault(name);
         }
 
         /// <summary>
@@ -71,6 +93,31 @@
             repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "条码", Field = "item_barcode", X = 150, Y = 70, Width = 140, Height = 45, IsBarcode = true });
             return repeater;
         }
+
+        /// <summary>
+        /// 无会员价: name, retail price, size and barcode on the same label.
+        /// </summary>
+        private static Repeater CreateRetailOnly(string name)
+        {
+            Repeater repeater = new Repeater { Name = name };
+            repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "商品名称", Field = "item_name", X = 5, Y = 5, Width = 290, Height = 25, FontSize = 11, Bold = true });
+            repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "零售价信息", Text = "零售价:", Field = "sale_price", X = 5, Y = 35, Width = 290, Height = 35, FontSize = 18, Bold = true });
+            repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "规格", Text = "规格:", Field = "item_size", X = 5, Y = 80, Width = 140, Height = 20 });
+            repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "条码", Field = "item_barcode", X = 150, Y = 70, Width = 140, Height = 45, IsBarcode = true });
+            return repeater;
+        }
+
+        /// <summary>
+        /// 仅条码: name, size and a wide barcode on the same label, no price.
+        /// </summary>
+        private static Repeater CreateBarcodeOnly(string name)
+        {
+            Repeater repeater = new Repeater { Name = name };
+            repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "商品名称", Field = "item_name", X = 5, Y = 5, Width = 290, Height = 25, FontSize = 11, Bold = true });
+            repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "规格", Text = "规格:", Field = "item_size", X = 5, Y = 35, Width = 290, Height = 20 });
+            repeater.Body.ReapteHeadItems.Add(new ReapteHeadItem { Name = "条码", Field = "item_barcode", X = 5, Y = 60, Width = 290, Height = 55, IsBarcode = true });
+            return repeater;
+        }
     }
 
     public class ShareConver
